Reading a sales target, or an adjustment to one, returns a single flat list in which the parent row comes first and the period rows follow. Only a comment says so. Every caller has to know that order, pick the parent out by position and skip it when going through the periods, and a type id that matches no rows fails with an index error. Please offer a way to read a target, and likewise an adjustment, with the parent and its periods already apart and with a clear answer when there is none. The existing list results must stay as they are.

The two target readers, GetSalesTargetDetail and GetSalesTargetAdjustDetail, both ask the DAL for rows by type id and pass the table to ToTargetList. What comes back is a plain List of SalesTargetInfo. The rows in it play two different roles: the first is the parent, and everything after it is a period. The type of the result says nothing about this. Only the summary above each reader does, with its remark that the parent row comes first and the period rows follow.

That leaves the knowledge with whoever calls. The check and sign code takes element zero of both results to get at the parent, and any code that wants only the periods has to remember to start at one. If it forgets, the parent is treated as one more period, and any sum over the list probably counts the whole target on top of its parts. Nothing in the list would hint at the mistake.

The empty case is the other half of the need. When the type id matches nothing, ToTargetList returns a list with no elements. That is a fair answer for a list, but someone reaching for the parent gets an ArgumentOutOfRangeException from the indexer, which mentions neither a target nor a type id. A missing target deserves an answer that can be tested for.

I want the split done once, beside the code that fixes the order, and handed out under names that say what each part is. So I add a small class, SalesTargetGroup, with a Parent and a list of Periods, and two readers that return it: GetSalesTargetGroup for targets and GetSalesTargetAdjustGroup for adjustments. Each one calls the matching list reader and gives the rows to a shared private helper, ToTargetGroup. The isLog flag therefore still appears only in the two list readers, and the group readers cannot drift from them in what they query.

The obvious alternative is to change what the list readers return. That would break the code that indexes the present result or keeps it in a List variable, and it would force every caller to move at once. Another is to offer one method for the parent and another for the periods, but anyone needing both would then query the same rows twice and could see two different states of the data. An out parameter would avoid that, yet it reads worse than a result with two named properties. Keeping the lists and putting the group on top lets callers move over when it suits them.

For a type id with no rows the helper returns null. I considered a group with a null Parent and empty Periods, but that only moves the trap one step further: the caller would hold an object that looks real and fail later on Parent. With null for the whole group, a single check settles the question, and whenever there is a group its Parent is a real row. The summaries on both new readers say so.

Take a type id whose rows have ids 10, 11 and 12, where 10 is the parent. Today GetSalesTargetDetail gives a list of three, and the caller works out that index 0 is the parent and indexes 1 and 2 are periods. It still gives exactly that list. GetSalesTargetGroup gives a group whose Parent is the object for row 10 and whose Periods holds the objects for 11 and 12, in that order. For a type id with no rows, the list reader still gives an empty list, whose element zero throws, while the group reader gives null.

A target that has a parent but no periods needs a moment's thought. The helper then asks the list for a range starting at 1 with a length of 0. List accepts this, because the start plus the length does not go past the count of 1, so Periods comes out as an empty list and a foreach over it simply does nothing. Periods is never null, and no special branch is needed. The range is also a new list, so changing Periods does not disturb the list it was cut from, although the info objects in both are the same ones.

The split trusts the first row to be the parent, as the existing summaries promise. ToTargetList keeps the rows in id order, so this holds as long as the parent is stored before its periods, which is probably how saving works and is worth checking in the save code. I did think about recognising the parent by one of its fields, but that would bring in a second rule beside the documented one, and the two could disagree. Instead, the comment in ToTargetList now says that the split depends on the order, so that nobody reorders there without noticing. The opening comment of the file needs a sentence on the group readers as well.

The constructor of SalesTargetGroup is internal and its setters are private. Code outside the assembly can read a group but cannot build one that lacks a parent, which keeps the promise about Parent in one place.

Tests should pin three row counts for both group readers: none gives null, one gives a parent with empty Periods, and three gives the first row as Parent and the other two in their original order. Adjustment rows must come only from the adjustment reader and target rows only from the target reader, since mixing up the two calls is the easiest slip here. One further check should confirm that the list readers still return all rows, parent included, and still return an empty list when nothing matches.

@@ -2,7 +2,8 @@
  * Reading side of the sales-task manager for progress records and targets. Each reader calls the
  * DAL and turns rows into info objects, and InitSalesTarget fills defaults on a target before it
  * is stored. Targets and their adjustments share SelectSalesTargetByTypeId and ToTargetList and
- * differ only in the isLog flag.
+ * differ only in the isLog flag. The two group readers sit on top of the list readers and hand
+ * back the parent row and the period rows apart, so that callers need not know the row order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,29 @@
 
 namespace ZalvoLio.Business.SalesManage
 {
+    /// <summary>
+    /// 一个销售目标（或一次目标调整）：父行与各期子行分开存放
+    /// </summary>
+    public sealed class SalesTargetGroup
+    {
+        // Only built from rows that were found, so Parent and Periods are never null.
+        internal SalesTargetGroup(SalesTargetInfo parent, List<SalesTargetInfo> periods)
+        {
+            Parent = parent;
+            Periods = periods;
+        }
+
+        /// <summary>
+        /// 父行
+        /// </summary>
+        public SalesTargetInfo Parent { get; private set; }
+
+        /// <summary>
+        /// 各期子行，保持查询顺序；没有子行时为空列表
+        /// </summary>
+        public List<SalesTargetInfo> Periods { get; private set; }
+    }
+
     /// <summary>
     /// 销售任务：进展记录与销售目标的读取
     /// </summary>
@@ -62,6 +86,14 @@
         }
 
         /// <summary>
+        /// 目标，父行与各期子行分开；不存在时为 null
+        /// </summary>
+        public SalesTargetGroup GetSalesTargetGroup(string typeId)
+        {
+            return ToTargetGroup(GetSalesTargetDetail(typeId));
+        }
+
+        /// <summary>
         /// 目标调整（父行在前，其后各期子行）
         /// </summary>
         public List<SalesTargetInfo> GetSalesTargetAdjustDetail(string typeId)
@@ -69,15 +101,35 @@
             return ToTargetList(DAL.SelectSalesTargetByTypeId(typeId, true));
         }
 
+        /// <summary>
+        /// 目标调整，父行与各期子行分开；不存在时为 null
+        /// </summary>
+        public SalesTargetGroup GetSalesTargetAdjustGroup(string typeId)
+        {
+            return ToTargetGroup(GetSalesTargetAdjustDetail(typeId));
+        }
+
         private static List<SalesTargetInfo> ToTargetList(DataTable dt)
         {
             List<SalesTargetInfo> list = new List<SalesTargetInfo>();
-            // Rows keep the query's id order.
+            // Rows keep the query's id order. ToTargetGroup relies on it: the parent row must
+            // stay first.
             foreach (DataRow dr in dt.Rows)
             {
                 list.Add(new SalesTargetInfo(dr));
             }
             return list;
+        }
+
+        private static SalesTargetGroup ToTargetGroup(List<SalesTargetInfo> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return null;
+            }
+            // The first row is the parent, all later rows are its periods; a parent without
+            // periods gives an empty list.
+            return new SalesTargetGroup(rows[0], rows.GetRange(1, rows.Count - 1));
         }
 
         /// <summary>
